The VdS Home validation is all or nothing. Once its conditions are met, it always runs the security-area, sub-device, arming-order and two-trigger checks together. A caller that only cares about one topic, such as a settings page that wants just the arming-order finding, has to take every warning and sort them by message text. Let a caller choose which of the four checks a validator instance runs, alone or in any combination. Callers that choose nothing must get the same warnings in the same order as today, and the conditions for validating at all stay as they are.

After its preconditions, ValidateInternal calls ValidateSecurityAreas, ValidateSubDeviceSettings, ValidateArmingOrder and ValidateForNoActiveTwoTriggerDevice, one after the other and without any condition. The header comment describes the same thing: four checks in turn, each finding passed to the base class through Add. Nothing on the instance lets a caller say that only some of these topics matter. Whoever holds the validator gets everything or nothing.

That suits a full project check, but not a narrower place in the application. A page that deals with the arming order has no use for warnings about motion detectors. Today it can only run everything and filter the result, and the text is the obvious thing to filter on. That text comes from resources and probably varies with the language, so it makes a poor key. The validator already knows which check it is running, so the choice belongs here, before the messages exist.

The four calls are the natural unit of choice. They already have separate names, and the header lists them as four topics. I add a flags enumeration, VdsHomeChecks, with one member per call, plus None and All. A finer split, with one member per individual warning, would also be possible, but it would push the selection down into the helper methods and tie the public values to single rules. Four members keep the whole decision in ValidateInternal, and more can be added later with new bits.

The selection lives in a settable property, EnabledChecks, that starts as All. A constructor parameter is the other candidate, since everything else the class needs probably arrives that way. But the validator is most likely built by a container, and an enumeration argument there, even an optional one, risks upsetting resolution. A property with an initializer leaves construction alone, and any code that has never heard of it keeps all four checks.

Take a project where the security-area check finds two problems, the arming order is not set, and the other two checks find nothing. The present lines produce three warnings, whatever the caller wants. With the new lines and the default, All is 15, every HasFlag test is true, and the same three warnings come out in the same order. With EnabledChecks set to ArmingOrder, which is 4, only ValidateArmingOrder runs and there is one warning.

Combinations follow from the bit values. SecurityAreas is 1 and ArmingOrder is 4, so the two together are 5. Testing 5 against SubDeviceSettings, which is 2, gives false, and so does testing it against TwoTriggerDetectors, which is 8. For the same project that again yields all three warnings, but the sub-device settings and the detectors are never examined. The order of the calls is fixed in ValidateInternal, so the way a caller writes the combination has no influence on the order of the messages.

None needs some thought. It is a legal value and leads to an empty result, which looks exactly like a project without findings. The same ambiguity exists in a weaker form for every partial selection, because silence about a check that did not run proves nothing about conformity. I don't want to throw for None, since a caller may build up the value step by step. Instead, the comment on the property says plainly that an empty result only speaks for the checks that ran.

The selection only narrows what happens after the preconditions. The feature toggle and the VdS conformity setting still decide first whether anything is validated, and EnabledChecks cannot override them. The cast of the settings object at the top of ValidateInternal also still happens regardless of the selection, as does obtaining the sub-device model that two of the calls receive. I leave that part alone: postponing it for some selections would change when a wrong settings type surfaces, and that is a different question from which warnings a caller wants.

The property is read during each run, so a caller can change it between two runs of the same instance and the next run follows the new value. That also means a shared instance carries its selection along: if one page narrows it, another user of the same object sees the narrowed result. How the validator is registered still has to be checked before a page relies on this, and a page with its own needs should have its own instance. I make no attempt to guard against a change in the middle of a run.

A test should first pin down the default: with a project that triggers a finding in every check, an untouched validator gives the full set in the present order. Then each single member should give only the findings of its own check, one combination such as SecurityAreas with ArmingOrder should give both in that order, and None should give nothing. One more case should switch VdS conformity off with All selected and expect no messages, so that the selection can never be mistaken for a way around the preconditions. The header comment also has to change, because it states that four checks always run.

@@ -1,8 +1,9 @@
 /*
  * Produces warning-level validation messages for a project that is set to VdS conformity, and only
- * while the release feature toggle is on. ValidateInternal checks both conditions, then runs four
- * checks in turn: security-area options, sub-device radio and bypass settings, the main area's
- * arming order, and two-trigger motion detectors. Each finding becomes a ValidationMessage passed
+ * while the release feature toggle is on. ValidateInternal checks both conditions, then runs up to
+ * four checks in turn: security-area options, sub-device radio and bypass settings, the main area's
+ * arming order, and two-trigger motion detectors. EnabledChecks selects which of them run, and by
+ * default all of them do. Each finding becomes a ValidationMessage passed
  * to the base class through Add. Each message carries navigation requests that lead from the
  * opened project through the alarm container to the view or component that needs changing.
  */
@@ -24,6 +25,37 @@
 
     using Prism.Events;
 
+    /// <summary>
+    /// The checks that VdsHomeValidator can run. The values are bits and can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum VdsHomeChecks
+    {
+        None = 0,
+
+        /// <summary>
+        /// The options of every security area.
+        /// </summary>
+        SecurityAreas = 1,
+
+        /// <summary>
+        /// The radio and bypass settings of the sub-device.
+        /// </summary>
+        SubDeviceSettings = 2,
+
+        /// <summary>
+        /// The arming order of the main security area.
+        /// </summary>
+        ArmingOrder = 4,
+
+        /// <summary>
+        /// The motion detectors that have a two-trigger channel active.
+        /// </summary>
+        TwoTriggerDetectors = 8,
+
+        All = SecurityAreas | SubDeviceSettings | ArmingOrder | TwoTriggerDetectors
+    }
+
     public class VdsHomeValidator : ValidatorBase, IValidator
     {
         private readonly IAlarmComponentService alarmComponentService;
@@ -50,6 +82,12 @@
             this.buildingStructureExtractor = buildingStructureExtractor;
         }
 
+        /// <summary>
+        /// Selects the checks that run once the toggle and VdS conformity allow validation. An
+        /// empty result only speaks for the checks selected here.
+        /// </summary>
+        public VdsHomeChecks EnabledChecks { get; set; } = VdsHomeChecks.All;
+
         protected override void ValidateInternal()
         {
             // The cast runs before the toggle check, so the settings object must implement
@@ -64,10 +102,26 @@
                 return;
             }
 
-            this.ValidateSecurityAreas();
-            this.ValidateSubDeviceSettings(subDeviceModel);
-            this.ValidateArmingOrder();
-            this.ValidateForNoActiveTwoTriggerDevice(subDeviceModel);
+            // The order of the messages is fixed here and does not depend on the selection.
+            if (this.EnabledChecks.HasFlag(VdsHomeChecks.SecurityAreas))
+            {
+                this.ValidateSecurityAreas();
+            }
+
+            if (this.EnabledChecks.HasFlag(VdsHomeChecks.SubDeviceSettings))
+            {
+                this.ValidateSubDeviceSettings(subDeviceModel);
+            }
+
+            if (this.EnabledChecks.HasFlag(VdsHomeChecks.ArmingOrder))
+            {
+                this.ValidateArmingOrder();
+            }
+
+            if (this.EnabledChecks.HasFlag(VdsHomeChecks.TwoTriggerDetectors))
+            {
+                this.ValidateForNoActiveTwoTriggerDevice(subDeviceModel);
+            }
         }
 
         /// <summary>
